Editing a max overshoot rise rule means one host call per value. Callers must open the modification themselves, close it, and cancel it if a write fails partway. Nothing stops a NaN or infinite maximum from reaching the host either.

We want managed code to read the rule's editable values (both scope expressions, net scope, layer kind, comment, name, DRC flag, maximum) as one object and apply them back as a single modification. Only differing values should be written, nothing should be opened when none differ, and a changed non-finite maximum should be refused. The COM layout must not move.

The contract today is a flat run of getters and setters. Each editable value of the rule has its own pair, and SetState_Maximum, the last member, takes a bare double. Its comment says plainly that the managed side performs no range check before the call. Alongside these sit BeginModify, EndModify and CancelModify, adjacent but independent. Nothing in the contract ties a setter to that bracket, so every caller who changes a rule has to know the protocol and write it out.

That is where mistakes come from. A caller who changes the name and the maximum has to open the modification, make two calls, and close it. If the second call raises a COM exception, the caller also has to remember CancelModify, otherwise the host is left with a modification that was begun and never ended. Forgetting this compiles without complaint, because all of these are just void methods with no visible relationship.

The tempting fix is a convenience member on the interface itself, and that is exactly what must not happen. The interface summary warns that adding any member shifts every later slot, and even at the end a new member would name a slot the native object probably does not implement. Whatever I add has to live outside the interface, so the binary layout is the first constraint and the declarations stay as they are.

I settle on a plain sealed class, PCB_MaxOvershootRiseSettings, placed after the interface in the same namespace. It holds eight properties and has two operations: a static ReadFrom that fills a new instance from a rule, and ApplyTo that writes the instance back. I mark it ComVisible(false), since it is a managed helper and has no business being registered for COM clients, whatever the assembly default is.

Extension methods on the interface would read a little more fluently, but they pull in a framework feature that nothing around here uses, and they still leave the question of how to carry eight values. A holder object answers that directly. It also gives a caller something to show in a dialog, alter, and then apply or discard without touching the host in the meantime.

I choose the eight values by asking what a person edits on a rule: the two scope expressions, net scope, layer kind, comment, name, the DRC flag and the maximum. The rule kind and the flag for being defined by a logical document say what the rule is and where it comes from rather than how it is set, so copying them back from a snapshot could do harm. They stay reachable through the contract, and I leave them out.

ApplyTo starts by reading the rule's current values through ReadFrom and comparing. I want this rather than eight blind writes because each setter may have its own side effects in the host, and because an OK press on an unchanged dialog should not open a modification at all. The method returns a bool, so the caller can tell whether anything was written, for instance to decide whether a refresh is worthwhile.

The comparison needs some care for strings. The strings travel as BSTRs, and COM convention treats a null BSTR and an empty one as the same text, so a host may hand back null where a text box hands back an empty string. Comparing these strictly would report a change on an untouched empty comment. A small SameText helper folds null into empty and then compares ordinally, so differences in case still count as edits.

For the two kind values I use Equals instead of an operator. They are probably enums, and Equals gives the right answer for those while not depending on an operator being defined. For the maximum, Equals has a more specific benefit: NaN.Equals(NaN) is true while NaN == NaN is false. A rule that already holds NaN can therefore still be renamed through a snapshot, because its maximum counts as unchanged.

When the maximum does change, I refuse NaN and both infinities with an InvalidOperationException. The check sits before BeginModify, so a refused value leaves no open modification and none of the other values written. I do not reject negative numbers, because neither the signature nor its comments state a unit or a sign convention, and inventing a limit here could block something the host accepts. SetState_Maximum itself keeps passing whatever it is given, so direct callers see no difference.

Take a rule with name "Rise_A" and maximum 0.5. Today, raising it to 0.8 means a direct SetState_Maximum(0.8), with the bracket left entirely to the caller, and double.NaN goes down the same road unchecked. With the new class, setting Maximum to 0.8 on the snapshot and applying it makes the calls BeginModify, SetState_Maximum(0.8) and EndModify, and returns true. Leaving it at 0.5 returns false with no BeginModify at all. Setting NaN throws after the eight reads and before any write.

For failures, the setters run inside a try whose catch calls CancelModify and rethrows with a bare throw, so the caller still gets the original exception with its stack. EndModify comes after the try on purpose: if closing fails, I do not want to follow it with a cancel on a modification the host may already consider finished. Should CancelModify itself throw, that exception replaces the first one, which I accept. Whether the host really restores values already written when CancelModify is called is its own behaviour and has to be checked against it; what I can guarantee is that the bracket is always answered.

The surrounding comments should point readers to the new path. The note on BeginModify, the ones on the scope expressions, the one on the string setters and the one on SetState_Maximum each get a sentence, and the interface summary says that conveniences belong in the class and not among the slots. The file header describes only the contract, so it gains a mention of the second type as well. A missing rule is answered by an ArgumentNullException from ReadFrom, which covers ApplyTo too because it reads first.

Tests can work with a managed fake implementing the interface and recording calls. I would pin down that an unchanged snapshot returns false and records no BeginModify, that changing only the maximum records exactly one setter between begin and end, and that null against empty text is no change. Further cases are a NaN maximum throwing before BeginModify, a NaN already held by the rule not blocking a rename, and a setter that throws leading to one CancelModify, no EndModify, and the same exception reaching the caller.

@@ -5,7 +5,8 @@
  * getter and setter for a single double maximum. Every call goes through the native object's
  * vtable, so the declaration order is the binary layout. Booleans are marshaled as single bytes,
  * strings as BSTRs unless a StringBuilder buffer is used, and object references as COM interface
- * pointers.
+ * pointers. The managed settings class after the contract reads the rule's editable values as
+ * one object and writes them back as one host modification.
  */
 using System;
 
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// InterfaceIsIUnknown gives early-bound vtable calls only, with no IDispatch, so slot
 	/// positions come straight from the declaration order below; moving, adding or removing any
-	/// member shifts every later slot and the native side would run the wrong method.
+	/// member shifts every later slot and the native side would run the wrong method. Managed
+	/// conveniences therefore belong in PCB_MaxOvershootRiseSettings below, never in here.
 	/// </summary>
 	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
 	[System.Runtime.InteropServices.Guid("FC5A02CB-D4F8-42FA-B86C-E1E8CCC33788")]
@@ -391,7 +393,8 @@
 		
 		/// <summary>
 		/// BeginModify, EndModify and CancelModify sit in adjacent slots; only EndModify is marked
-		/// new here.
+		/// new here. PCB_MaxOvershootRiseSettings.ApplyTo opens and closes this bracket itself and
+		/// cancels it when a write fails; callers of the single setters have to do so on their own.
 		/// </summary>
 		void BeginModify();
 		
@@ -437,7 +440,8 @@
 		
 		/// <summary>
 		/// From here the rule members follow in the same order as IPCB_Rule, starting with the two
-		/// scope expression strings.
+		/// scope expression strings. PCB_MaxOvershootRiseSettings.ReadFrom collects the editable
+		/// ones in a single object.
 		/// </summary>
 		new string GetState_Scope1Expression();
 		
@@ -461,7 +465,8 @@
 		
 		/// <summary>
 		/// The scope expressions are sent as one-way BSTR copies, like the other [In] strings in
-		/// this interface.
+		/// this interface. To change several rule values together, use
+		/// PCB_MaxOvershootRiseSettings.ApplyTo.
 		/// </summary>
 		new void SetState_Scope1Expression([System.Runtime.InteropServices.In] string argValue);
 		
@@ -475,7 +480,8 @@
 		
 		/// <summary>
 		/// A string parameter defaults to the in direction, so this setter and SetState_Name
-		/// marshal the same way as the [In] setters above.
+		/// marshal the same way as the [In] setters above. A null string goes out as a null BSTR,
+		/// which by COM convention means the same as empty text.
 		/// </summary>
 		new void SetState_Comment(string argValue);
 		
@@ -565,7 +571,108 @@
 		double GetState_Maximum();
 		/// <summary>
 		/// Sends the double by value; the managed side performs no range check before the call.
+		/// PCB_MaxOvershootRiseSettings.ApplyTo does refuse to change it to NaN or infinity.
 		/// </summary>
 		void SetState_Maximum(double argValue);
 	}
+
+	/// <summary>
+	/// Managed snapshot of the values that are edited on one rule. It is a plain class outside the
+	/// interface, so it takes up no vtable slot, and it is hidden from COM clients. Changing a
+	/// property does not touch the host until ApplyTo is called.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public sealed class PCB_MaxOvershootRiseSettings
+	{
+		public string Scope1Expression { get; set; }
+		public string Scope2Expression { get; set; }
+		public TNetScope NetScope { get; set; }
+		public TRuleLayerKind LayerKind { get; set; }
+		public string Comment { get; set; }
+		public string Name { get; set; }
+		public bool DRCEnabled { get; set; }
+		public double Maximum { get; set; }
+		
+		/// <summary>
+		/// Reads the current values of the rule into a new, independent object.
+		/// </summary>
+		public static PCB_MaxOvershootRiseSettings ReadFrom(IPCB_MaxOvershootRise argRule)
+		{
+			if (argRule == null)
+				throw new ArgumentNullException("argRule");
+			
+			PCB_MaxOvershootRiseSettings settings = new PCB_MaxOvershootRiseSettings();
+			settings.Scope1Expression = argRule.GetState_Scope1Expression();
+			settings.Scope2Expression = argRule.GetState_Scope2Expression();
+			settings.NetScope = argRule.GetState_NetScope();
+			settings.LayerKind = argRule.GetState_LayerKind();
+			settings.Comment = argRule.GetState_Comment();
+			settings.Name = argRule.GetState_Name();
+			settings.DRCEnabled = argRule.GetState_DRCEnabled();
+			settings.Maximum = argRule.GetState_Maximum();
+			return settings;
+		}
+		
+		/// <summary>
+		/// Writes the values that differ from the rule's current ones inside one BeginModify and
+		/// EndModify bracket, and returns false without opening it when nothing differs. If a write
+		/// fails, the modification is cancelled and the exception passed on.
+		/// </summary>
+		public bool ApplyTo(IPCB_MaxOvershootRise argRule)
+		{
+			PCB_MaxOvershootRiseSettings current = ReadFrom(argRule);
+			bool scope1Changed = !SameText(Scope1Expression, current.Scope1Expression);
+			bool scope2Changed = !SameText(Scope2Expression, current.Scope2Expression);
+			bool netScopeChanged = !NetScope.Equals(current.NetScope);
+			bool layerKindChanged = !LayerKind.Equals(current.LayerKind);
+			bool commentChanged = !SameText(Comment, current.Comment);
+			bool nameChanged = !SameText(Name, current.Name);
+			bool drcEnabledChanged = DRCEnabled != current.DRCEnabled;
+			// Equals treats NaN as equal to NaN, so a NaN already in the rule is no change.
+			bool maximumChanged = !Maximum.Equals(current.Maximum);
+			
+			if (maximumChanged && (double.IsNaN(Maximum) || double.IsInfinity(Maximum)))
+				throw new InvalidOperationException("The maximum must be a finite number.");
+			
+			if (!(scope1Changed || scope2Changed || netScopeChanged || layerKindChanged
+				|| commentChanged || nameChanged || drcEnabledChanged || maximumChanged))
+				return false;
+			
+			argRule.BeginModify();
+			try
+			{
+				if (scope1Changed)
+					argRule.SetState_Scope1Expression(Scope1Expression);
+				if (scope2Changed)
+					argRule.SetState_Scope2Expression(Scope2Expression);
+				if (netScopeChanged)
+					argRule.SetState_NetScope(NetScope);
+				if (layerKindChanged)
+					argRule.SetState_LayerKind(LayerKind);
+				if (commentChanged)
+					argRule.SetState_Comment(Comment);
+				if (nameChanged)
+					argRule.SetState_Name(Name);
+				if (drcEnabledChanged)
+					argRule.SetState_DRCEnabled(DRCEnabled);
+				if (maximumChanged)
+					argRule.SetState_Maximum(Maximum);
+			}
+			catch
+			{
+				argRule.CancelModify();
+				throw;
+			}
+			argRule.EndModify();
+			return true;
+		}
+		
+		/// <summary>
+		/// A null BSTR and an empty one stand for the same text, so they do not count as different.
+		/// </summary>
+		private static bool SameText(string argA, string argB)
+		{
+			return string.Equals(argA ?? "", argB ?? "", StringComparison.Ordinal);
+		}
+	}
 }
